When a bar update arrives late, for a bar that starts before the ones currently held for the period, its open, high, low, volume and closed state end up on the newer bar. Subscribers then see wrong values, and a current bar can look closed. Late updates must leave the current bars' shape and closed state alone, while live price and volume deltas keep flowing.

UpdateBar looks up the update that matches the period and price type, and as soon as it finds one it copies the incoming closed flag into IsClosedBarUpdate. After that it overlays the update's non-null fields on the held bar. The only time comparison its summary describes is the forward one: a From after the held bar's Time returns true. A From before that Time gets no special treatment, so data about a finished bar is written onto the one that followed it.

Take a held bid bar starting at 10:01 with High 1.1050 and the closed flag false, and a late message with From 10:00, High 1.1080, closed true and a bid close of 1.1045. Today the 10:01 bar gets High 1.1080 and IsClosedBarUpdate becomes true. The flag does the more lasting harm: live closes and volume deltas are skipped once the previous update closed the bar, so the following tick is lost on a bar that is still open. With the late update treated as absent, High stays 1.1050 and the flag stays false. Close still moves to 1.1045, and the next tick is applied as usual.

I want the check right after the lookup and before the flag is assigned. Guarding only the field overlay would protect High and Low but still let the flag through. Turning the late update into no update at all reuses a situation the method already handles, namely a message with no entry for this period, so no new return value is needed. I keep applying the message's close and volume delta because they are passed separately from the per-period updates, and they are probably live values shared by all periods.

Comparing only against the bar being merged is not enough, because one side of the pair can be absent. Suppose the bid bar starts at 10:01, no ask bar is held, and an ask update arrives with From 10:00. There is no ask bar to compare with, yet the update would still set the closed flag for the pair. Checking From against whichever of the two bars exist covers that case: the ask update is ignored and no 10:00 ask bar is built from it. An update without From cannot be placed in time, so it is merged as before. A From equal to the held start is an ordinary refresh and must not count as late, which is why the comparison is strict.

One consequence is noticeable to subscribers: if the held bar is already closed, a late update marked as not closed no longer clears that flag. That seems right, since the message says nothing about the held bar. Tests should pin the late closing update on an open pair, including that the next tick still moves Close, then the one-sided pair, a late update after a closed bar, and equal, later and missing From values. BarPeriodsBySymbol keeps one of these objects per BarPeriod and constructs it from the request's period, and neither use is affected.

@@ -119,10 +119,28 @@
         }
 
         /// <summary>
+        /// True when the update's From is before the start of a held bar. Both sides are checked
+        /// because one of them can be missing from the pair. An update without From cannot be
+        /// placed in time and is never outdated.
+        /// </summary>
+        private bool IsOutdated(BarUpdate update)
+        {
+            if (!update.From.HasValue)
+                return false;
+
+            var from = update.From.Value.Ticks;
+            var bid = LastPairBar.BidBar;
+            var ask = LastPairBar.AskBar;
+
+            return (bid != null && from < bid.Time) || (ask != null && from < ask.Time);
+        }
+
+        /// <summary>
         /// Returns true only when the matching update's From is after the held bar's Time, and then
-        /// the bar gets no OHLC from it. Otherwise, if no bar is held, it creates one from From and
-        /// close. It adds the live close and volume delta unless the previous update closed the
-        /// bar, then overlays the update's non-null fields.
+        /// the bar gets no OHLC from it. An outdated matching update is treated as absent.
+        /// Otherwise, if no bar is held, it creates one from From and close. It adds the live close
+        /// and volume delta unless the previous update closed the bar, then overlays the update's
+        /// non-null fields.
         /// </summary>
         private bool UpdateBar(ref EasyBar bar, double? close, double? volumeDelta, bool isClosedBarUpdate, Dictionary<BarParameters, BarUpdate> updates, PriceType priceType, bool wasClosed)
         {
@@ -139,6 +157,11 @@
                     }
                 }
             }
+
+            // A late update describes a bar that has already been replaced, so neither its fields
+            // nor its closed flag may reach the current pair.
+            if (update != null && IsOutdated(update))
+                update = null;
 
             if (update != null)
                 IsClosedBarUpdate = isClosedBarUpdate;
